The screen tests only run the sample round with the test graphics folder in place. Nothing covers the case most users start in: no game graphics folder at all. We need to know that the pre-load then only takes the skin's fonts and images and no crests. Both cards must still appear, with every team shown by its initials instead of a crest. None of the folder's crests, competition logo, face or config.xml-registered crest should leak in. The existing graphics test should also say that a team with a crest is not drawn as initials.

Today the graphics side of the card is exercised by a single run, `ComGraficos`. It takes `Hospedeiro.Exemplo()`, points `c["graphics"]` at `data/graphics` under the test output directory, keeps the sample steps before 78 s, adds a dump at 61 s and runs with `PerformanceLog` on. Three tests read it. `PreCargaLevaFontesImagensEEscudosDaRodadaUmPorQuadro` expects "pre-carga: skin generic, 10 itens (6 escudos)", which the comment splits as 2 fonts, 2 skin images and 6 round crests. `GraficosDaPastaDoJogoEntramNoCartao` checks the screen at 33 s and 61 s for the crest by name, the competition logo, the face, the config.xml-registered crest, and the initials fallback for SER and UNI.

What is never run is the opposite configuration: no graphics folder. That is the default for anyone who has not pointed the mod at one. Without a folder, the pre-load has only the skin to fetch, every team falls back to initials, and the card must still be built and shown for both goals. None of that is tested now. A regression that made the card depend on a crest being found would slip through. So would one where the pre-load counted crests it cannot load, or where an image from a previous lookup stuck around.

The existing graphics test also has a gap of its own. It asserts that SER and UNI become initials, but never that POR and ATC do not. If the fallback fired for every team, the test would still pass as long as the textured images were also somewhere on screen.

I want a second lazily-built run, `SemGraficos`, shaped exactly like `ComGraficos` except for the folder. It keeps the same `end` of 65, the same filter on steps before 78 s, the same extra dump at 61 s and `PerformanceLog` on. Matching everything but the folder means any difference in the logs or dumps comes from the missing graphics and nothing else. I call `c.Remove("graphics")` on the sample config instead of just not setting it. Probably the sample carries no folder, since `ComGraficos` has to set one. Removing the key makes the intent explicit, and it is harmless if the key is absent, because `JsonObject.Remove` just returns false.

I considered reusing the `Atualizacao` run, which also has no graphics folder and already shows two cards. But it runs with `PerformanceLog` off and brings a local update server and 21 real seconds of waiting. Tying graphics assertions to it would mix two unrelated jobs, and it could not show that the slow-crest line is absent for the right reason. A dedicated run costs one more host start and keeps each run serving one story, which is how the file already groups its runs.

For the pre-load, the expectation without a folder is "pre-carga: skin generic, 4 itens (0 escudos)". The two fonts and two skin images stay, and the six crests drop out. With the folder the same log reads 10 items with 6 crests, and the crest for 101 shows up as slow 0.20 s after the pre-load line. Without it, there must be no "lento: pre-carga escudo " line at all. That absence only means something if `PerformanceLog` is really on in this run. So the test also pins the 60 s performance summary at exactly 60.0, as the existing performance test does for `ComGraficos`.

For the cards, I first assert that "mostrando gol" appears twice, as it does in the run with graphics, so the missing folder does not swallow a card. At 33 s, the first card must still carry "\"Rui Matos\"", the scorer the existing comment names, and both POR and SER must be initials. At 61 s, the second card must have its `#matchday-box [` line, and both ATC and UNI must be initials. At neither time may any image from the test folder appear.

To check "no image from the folder", I add a helper `Imagens`. It takes the `#matchday-image [` lines of a screen dump and returns the texture names matched by `image (Matchday-…)`. Next to it goes a static list `DaPasta` with the four names the current test already relies on: `Matchday-103_club.png`, `Matchday-900_comp.png`, `Matchday-face_5031.png` and `Matchday-costa.png`. The assertion is then that the intersection is empty.

I do not assert that no `image Matchday-` texture appears at all. The skin's own two images might be drawn through image elements with such names, and I cannot promise they are not. Excluding only the folder's files states exactly what the missing folder should change.

The `Sigla` helper already encodes the fallback precisely. It looks for a `Label "XXX" [` line whose previous dump line is a `#matchday-image [` without `image Matchday-`. That makes it usable in both directions. In the existing graphics test I add `Assert.False(Sigla(tela, "POR"))` at 33 s and `Assert.False(Sigla(tela, "ATC"))` at 61 s. With the folder, the POR crest comes by name and the ATC crest (club 105) comes from the config.xml registry, so neither should be drawn as initials. I also add the "\"Rui Matos\"" check there, so both runs assert the same card content and differ only in the crest expectations. None of the existing assertions change or weaken. The foreach over the three images at 33 s, the costa crest at 61 s and the SER/UNI initials all stay.

Here is how one screen differs. At 33 s in `ComGraficos`, the image lines carry `Matchday-103_club.png`, `Matchday-900_comp.png` and `Matchday-face_5031.png`, SER's label follows an untextured image, and POR's follows the textured crest. So `Sigla(tela, "SER")` is true and, with the new check, `Sigla(tela, "POR")` must be false. At 33 s in `SemGraficos`, `Imagens(tela)` must share nothing with `DaPasta`, and both `Sigla(tela, "POR")` and `Sigla(tela, "SER")` must be true. The pre-load line goes from "10 itens (6 escudos)" to "4 itens (0 escudos)". The slow line for crest 101 goes from one occurrence at t + 0.20 to none.

A few edge cases need care. `Tela` returns an empty array if no dump happened at that exact time. In that case `Sigla` would be false and the `True` assertions would fail loudly rather than pass silently, and the `Contains` checks on the name and the box guard the same way. The empty intersection alone would pass on an empty dump, which is why it never stands alone in either screen.

`Imagens` skips lines where the regex does not match, such as the untextured initials images, so those count as having no texture rather than throwing. The regex stops at whitespace or a double quote, so a name followed by more dump fields is cut cleanly.

The new run reuses `Passos`, `Hospedeiro.Passo`, `Hospedeiro.Rodar` and `Desempenho` exactly as `ComGraficos` does. It needs no new import, since `Regex` and LINQ are already in use. `Intersect` over a string array and a string array is plain LINQ.

Placement follows the file's layout. The new run sits right after `ComGraficos` with a comment in the same style, and `DaPasta` sits beside it. The new pre-load test follows the existing pre-load test, the new screen test follows the existing graphics test, and `Imagens` joins the helpers just before `Sigla`, which it complements. The class summary already names pre-load and graphics, so it stays accurate.

@@ -29,6 +29,22 @@
         Passos(c, p => p["at"].GetValue<double>() < 78, Hospedeiro.Passo(61, "dump", true));
         return Hospedeiro.Rodar(c, Desempenho);
     });
+
+    // A mesma rodada sem pasta graphics nenhuma (tira a do exemplo, se houver), também com PerformanceLog
+    // ligado e a tela a mais do segundo cartão (61 s): os escudos não têm de onde vir.
+    static readonly Lazy<Corrida> SemGraficos = new(() =>
+    {
+        var c = Hospedeiro.Exemplo();
+        c.Remove("graphics");
+        c["end"] = 65;
+        Passos(c, p => p["at"].GetValue<double>() < 78, Hospedeiro.Passo(61, "dump", true));
+        return Hospedeiro.Rodar(c, Desempenho);
+    });
+
+    // As imagens que só existem em tests/data/graphics: escudo pelo nome, logo da competição, rosto da
+    // pasta faces e o escudo do registro do config.xml.
+    static readonly string[] DaPasta =
+        { "Matchday-103_club.png", "Matchday-900_comp.png", "Matchday-face_5031.png", "Matchday-costa.png" };
 
     // Dois gols juntos (26 s) e a tabela mudando (27 s): um cartão na tela e outro na fila quando o
     // jogador sai da tela da partida (32 s); gol fora dela (35 s); volta (40 s) antes de assistir, gol
@@ -167,6 +183,17 @@
     }
 
     [Fact]
+    public void PreCargaSemPastaDoJogoLevaSoASkin()
+    {
+        var c = SemGraficos.Value;
+        // Sem pasta do jogo: só as 2 fontes e as 2 imagens da skin, nenhum escudo da rodada.
+        Assert.Single(c.Linhas("pre-carga: skin generic, 4 itens (0 escudos)"));
+        Assert.Empty(c.Linhas("lento: pre-carga escudo "));
+        // O PerformanceLog está mesmo ligado (o resumo sai): a falta do escudo lento não é por desligado.
+        Assert.Equal(60.0, Em(Assert.Single(c.Linhas("desempenho (60 s): "))), 3);
+    }
+
+    [Fact]
     public void GraficosDaPastaDoJogoEntramNoCartao()
     {
         var c = ComGraficos.Value;
@@ -176,10 +203,34 @@
         foreach (var img in new[] { "image Matchday-103_club.png", "image Matchday-900_comp.png", "image Matchday-face_5031.png" })
             Assert.Contains(tela, l => l.Contains("#matchday-image [") && l.Contains(img));
         Assert.True(Sigla(tela, "SER"));
+        // POR tem escudo: não vira sigla. O nome do jogador sai igual com ou sem pasta.
+        Assert.False(Sigla(tela, "POR"));
+        Assert.Contains(tela, l => l.Contains("\"Rui Matos\""));
         // Segundo cartão (ATC x UNI): o escudo do 105 vem do registro do config.xml; UNI vira sigla.
         tela = Tela(c, 61);
         Assert.Contains(tela, l => l.Contains("#matchday-image [") && l.Contains("image Matchday-costa.png"));
         Assert.True(Sigla(tela, "UNI"));
+        Assert.False(Sigla(tela, "ATC"));
+    }
+
+    [Fact]
+    public void SemPastaDoJogoOsCartoesSaemComSiglaNosDoisTimes()
+    {
+        var c = SemGraficos.Value;
+        // Os mesmos dois cartões da rodada com a pasta.
+        Assert.Equal(2, c.Linhas("mostrando gol").Length);
+        // Primeiro cartão (POR x SER, Rui Matos): nenhum escudo, logo ou rosto; os dois times viram sigla.
+        var tela = Tela(c, 33);
+        Assert.Contains(tela, l => l.Contains("\"Rui Matos\""));
+        Assert.True(Sigla(tela, "POR"));
+        Assert.True(Sigla(tela, "SER"));
+        Assert.Empty(Imagens(tela).Intersect(DaPasta));
+        // Segundo cartão (ATC x UNI): sem config.xml da pasta, o 105 também vira sigla.
+        tela = Tela(c, 61);
+        Assert.Contains(tela, l => l.Contains("#matchday-box ["));
+        Assert.True(Sigla(tela, "ATC"));
+        Assert.True(Sigla(tela, "UNI"));
+        Assert.Empty(Imagens(tela).Intersect(DaPasta));
     }
 
     [Fact]
@@ -250,6 +301,14 @@
         return (N(1), N(2), N(3), N(4));
     }
 
+    /// <summary>As texturas ("image Matchday-...") das imagens do cartão na tela; as sem textura ficam de fora.</summary>
+    static string[] Imagens(string[] tela) => tela
+        .Where(l => l.Contains("#matchday-image ["))
+        .Select(l => Regex.Match(l, @"image (Matchday-[^\s""]+)"))
+        .Where(m => m.Success)
+        .Select(m => m.Groups[1].Value)
+        .ToArray();
+
     /// <summary>Uma imagem sem textura com a sigla do time dentro: o escudo que faltou.</summary>
     static bool Sigla(string[] tela, string sigla) => tela.Skip(1).Where((l, i) =>
         l.Contains($"Label \"{sigla}\" [") && tela[i].Contains("#matchday-image [") && !tela[i].Contains("image Matchday-")).Any();
